The advertising banner window only lets the user step forward through the entries. Anyone who clicks past an advert they wanted to open has to cycle through every other entry to get back to it. The window should also let the user step back one entry, wrapping from the first entry to the last, just as Next wraps from the last entry to the first.

Today the form has a single Next button. buttonNext_Click increments `current` and falls back to 0 when the index reaches `links.Length` or hits a null entry in `httpAddress`. It then calls ShowBanner, which loads `logoAddress[current]`. A null entry therefore marks the end of the list, even if the array is longer. Nothing ever decrements `current`, so the only way back to an earlier advert is to go all the way round.

I want a Previous button next to Next that mirrors it exactly. The wrap target is the awkward part. Next can wrap to the fixed index 0, but Previous must wrap to the last real entry, and that is not `links.Length - 1` when the array has trailing nulls. I count the leading non-null entries of `httpAddress` the same way Next decides where the list ends, and wrap to `count - 1`. If that count is 0 I use 0, which matches what Next does when the list is empty. I considered sharing a helper with Next, but Next's check works without counting, so I leave it untouched and keep the counting local to the new handler.

The button needs a field, construction in InitializeComponent, a property block and a Controls.Add, all in the same style as `buttonNext`. I place it at (116, 170), left of Next at (217, 170), with the same 95×27 size, text "&Previous" and TabIndex 1, so Next keeps TabIndex 0 and stays the first button in the tab order. The client size of 324×209 already leaves room on that row. The constructor and the Load handler stay as they are. The main window still creates the form with `new FennoNo.AdvertisingBanner()`, and the service tests still open it through `Ui.Open<AdvertisingBanner>()`, so neither caller changes.

Take `httpAddress` holding three links followed by a null. With `current` at 0, clicking Previous currently has no counterpart, and the user needs two Next clicks to reach index 2. With the new handler, `current` drops to -1, the count comes out as 3, and `current` becomes 2, which shows the third logo. From index 2, Previous gives 1 and then 0. From 2, Next still goes to 3, finds null and returns to 0, so the two buttons walk the same cycle in opposite directions. With a single entry, Previous computes -1, the count is 1, and `current` goes back to 0.

A test should open the form, press Previous once from the start and assert that the index lands on the last non-null entry, not on a trailing null slot. A second check should press Previous and then Next and expect the original index again. ShowBanner already deals with a null logo and with load failures, so the new button needs no handling of its own there.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Moves to the previous entry; from the first entry it goes to the last one, which is
+        /// the entry before the first null link or the end of the list.
+        /// </summary>
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            string[] links = Main.retBannerAddress.httpAddress;
+            int count = 0;
+            while (count < links.Length && links[count] != null)
+                count = count + 1;
+            current = current - 1;
+            if (current < 0)
+                current = count > 0 ? count - 1 : 0;
+            ShowBanner();
+        }
+
+        /// <summary>
         /// Opens the entry's link when it is an http or https address: firefox on ubuntu, else
         /// the shell.
         /// </summary>
@@ -72,11 +88,13 @@
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonNext;
+        private System.Windows.Forms.Button buttonPrevious;
 
         private void InitializeComponent()
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.buttonNext = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,6 +119,16 @@
             this.buttonNext.UseVisualStyleBackColor = true;
             this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Location = new System.Drawing.Point(116, 170);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(95, 27);
+            this.buttonPrevious.TabIndex = 1;
+            this.buttonPrevious.Text = "&Previous";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
             // AdvertisingBanner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -108,6 +136,7 @@
             this.ClientSize = new System.Drawing.Size(324, 209);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonPrevious);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AdvertisingBanner";
